Five text properties of `ExceptionInfo` (`HelpLink`, `Message`, `Source`, `StackTrace` and `TargetSiteName`) each write the same decision out twice: once as the declared default of the property and once as the text returned when the exception has no value. Nothing ties these ten separate literals together, so one can change while its partner stays behind, and the declared default would then no longer match what the property returns. Please have that choice stated once for these five properties. This is a cleanup only: returned values, declared defaults and all labels must stay exactly as they are.

`HelpLink`, `Message`, `Source`, `StackTrace` and `TargetSiteName` share one shape. Each reads a string that starts from the wrapped exception, applies `?? ""` so that the `[NotNull]` promise holds, and carries `[DefaultValue("")]` to declare the same text as the default. So each property holds the literal twice, and the five together hold it ten times for what is really one choice: what to present when the exception has nothing to say.

The behaviour is right today, so this is about upkeep. The attribute and the expression body sit a few lines apart with the `Display` and `[NotNull]` attributes between them, and no compiler check connects them. If someone changes the substitute in `Source` alone, `Source` returns a text that its own metadata does not call the default, and it also differs from its four siblings. A bare pair of quotes gives no hint that the two uses belong together.

I want one private constant, `MissingText`, used in both roles. The form matters: an attribute argument must be a compile-time constant, so a `const string` is the one kind of member that can serve both the attribute and the fallback. A static readonly field would not compile inside `DefaultValue`. A small helper that turns null into text would shorten the five bodies a little, but the attributes would still need their own literal, and the pairing I care about would remain unstated. The `??` operator is already clear, so I keep it and only name its right-hand side.

I also consider dropping `DefaultValue` from these properties, which would remove one half of each pair. That changes metadata that a property grid or other reader of the component model may look at, so it is not a pure cleanup. Likewise, reading the attribute back through reflection to find the fallback would be far too much machinery for a fixed text. A constant changes neither the metadata nor the way the properties are evaluated.

Take `new InvalidOperationException("Disk full")` that is wrapped without ever being thrown. Under the present lines `Message` gives `Disk full`, while `HelpLink`, `Source` and `StackTrace` are null on the exception and come out as the empty string. `TargetSite` is null as well, so `this.TargetSite?.Name` is null and `TargetSiteName` is also empty. Under the new lines all five give the same results, because `MissingText` holds that same empty string and is substituted at compile time. If the exception has its `HelpLink` set to `help-topic-7`, both versions return `help-topic-7`, since the right side of `??` is not used.

`Message` deserves a word, because the framework's own exceptions normally supply a message even when none is passed. The fallback there matters for an exception type that overrides `Message` and returns null. I keep that guard as it is: the code in `ExceptionUtilities` calls `MakeSingleLine()` directly on `info.Message` and also appends `info.Source` to its text, so both should stay non-null with the same content as now.

The constant is private, so it adds nothing for callers or derived types to see, and no property signature moves. `DefaultValue` still receives a string and so binds to the same constructor. The one thing still to check is whether the base `Info` already has an accessible member called `MissingText`; that is unlikely, and it would probably only cause a hiding warning. A short comment beside the constant should say why it is a `const` and that it serves both roles, so that nobody later turns it into a field or splits the uses apart.

A useful test wraps an unthrown exception and, for `HelpLink`, `Source`, `StackTrace` and `TargetSiteName`, compares the property value with the `Value` of its `DefaultValueAttribute`; both should be the empty string. `Message` needs a small exception class whose override returns null to reach the same branch. A second case with a real help link and message should show those texts passing through untouched. These checks hold before and after the change, which is what I expect from a refactor, and they pin the pairing that the constant makes explicit.

@@ -17,6 +17,11 @@
     [DisplayName("Exception Info")]
     public class ExceptionInfo : Info
     {
+        // The text that stands in for a value the exception does not have. Each property that falls
+        // back to it also declares it as its DefaultValue, so the two cannot drift apart. It has to
+        // be a const, because attribute arguments must be compile-time constants.
+        private const string MissingText = "";
+
         /// <summary>
         /// The exception is held by reference, not copied. Every property reads it live.
         /// </summary>
@@ -111,10 +116,10 @@
         /// </summary>
         [Description("Gets a link to the help file associated with the exception.")]
         [DisplayName("Help Link")]
-        [DefaultValue("")]
+        [DefaultValue(MissingText)]
         [DataAnnotations.Display(AutoGenerateField = false, ShortName = "Help Link", Order = 13)]
         [NotNull]
-        public string HelpLink => this.Exception.HelpLink ?? "";
+        public string HelpLink => this.Exception.HelpLink ?? MissingText;
 
         /// <summary>
         /// Gets HRESULT, a coded numerical value that is assigned to a specific exception.
@@ -130,10 +135,10 @@
         /// </summary>
         [Description("Gets a message that describes the exception.")]
         [DisplayName("Message")]
-        [DefaultValue("")]
+        [DefaultValue(MissingText)]
         [DataAnnotations.Display(AutoGenerateField = true, ShortName = "Message", Order = 6)]
         [NotNull]
-        public string Message => this.Exception.Message ?? "";
+        public string Message => this.Exception.Message ?? MissingText;
 
         /// <summary>
         /// Gets a brief form of the message that describes the exception.
@@ -150,20 +155,20 @@
         /// </summary>
         [Description("Gets the name of the application or the object that causes the error.")]
         [DisplayName("Source")]
-        [DefaultValue("")]
+        [DefaultValue(MissingText)]
         [DataAnnotations.Display(AutoGenerateField = false, ShortName = "Source", Order = 8)]
         [NotNull]
-        public string Source => this.Exception.Source ?? "";
+        public string Source => this.Exception.Source ?? MissingText;
 
         /// <summary>
         /// Gets a string representation of the immediate frames on the call stack.
         /// </summary>
         [Description("Gets a string representation of the immediate frames on the call stack.")]
         [DisplayName("Stack Trace")]
-        [DefaultValue("")]
+        [DefaultValue(MissingText)]
         [DataAnnotations.Display(AutoGenerateField = false, ShortName = "Stack Trace", Order = 12)]
         [NotNull]
-        public string StackTrace => this.Exception.StackTrace ?? "";
+        public string StackTrace => this.Exception.StackTrace ?? MissingText;
 
         /// <summary>
         /// Gets the method that throws the exception.
@@ -179,10 +184,10 @@
         /// </summary>
         [Description("Gets the name of the method that throws the exception.")]
         [DisplayName("Target Site Name")]
-        [DefaultValue("")]
+        [DefaultValue(MissingText)]
         [DataAnnotations.Display(AutoGenerateField = false, ShortName = "Target Site Name", Order = 11)]
         [NotNull]
-        public string TargetSiteName => this.TargetSite?.Name ?? "";
+        public string TargetSiteName => this.TargetSite?.Name ?? MissingText;
 
         /// <summary>
         /// Checks for equality among <see cref="ExceptionInfo"/> instances.
